The arcade menu's friend list is meant to work as a leaderboard, but it doesn't behave like one. Friends with scores appear in whatever order the Facebook friend list returns them, no row shows a position, and you can only tell where you stand by finding your red row and comparing it with the others. Once the list scrolls, your row may be out of view. The list should be ordered from best to worst score, and each row should show its rank, with tied scores sharing a rank. The user's own rank should also be shown above the list.

Right now renderOptions asks g.facebook for the friend list inside the scissor-clipped branch. It passes the list through filterPlayingList, which keeps entries with a positive score "in their original order", and then renderFriendList draws one row per entry at startY + i * dy + yOffset. Nothing in this path orders the rows by score. Each row prints only the name and the score divided by 1000, as "{0} points". The current user's row is tinted red, and that is the only cue about standing. So the screen looks like a leaderboard but is really an unsorted list, and the user has to compare numbers by eye.

The fix has three parts, and each follows from that gap. The playing list should be sorted by score, descending. Each row should carry its rank. The user's own rank should appear in a place that doesn't scroll away.

For the sort I want ties to keep the order the list arrives in, so rows with equal scores don't swap between frames. List.Sort makes no stability promise. Enumerable.OrderByDescending is stable, and System.Linq is already imported. I'll add a small sortByScore that returns list.OrderByDescending(f => f.score).ToList(). That keeps filterPlayingList exactly as it is, and its doc comment about original order stays true for that function on its own. The key selector only needs score to be comparable. The existing code already divides it and compares it with > 0, so that holds.

Ranks use standard competition ranking. Equal scores share a rank, and the next distinct score skips ahead. computeRanks walks the sorted list. Entry i gets the previous entry's rank when its raw score equals the previous raw score, and i + 1 otherwise. I compare raw scores, not the value divided by 1000. The sort also uses raw scores, so two friends with 12345 and 12999 get ranks 1 and 2 even though both rows read "12 points". That follows the real order, and deriving ties from the truncated value would disagree with the sort.

Where to compute this matters. The best-score line and the buttons are drawn before the if/else on requiresAuthentication, and the list is fetched only inside the else. The rank line needs the sorted list too, and I don't want to filter and sort twice per frame. So right after CyraTia.addBackButton, I check requiresAuthentication myself. If it is false, I fetch the friend list, filter and sort it, and compute the ranks, all once. The clipped branch then uses that rankedList instead of calling getFriendList again. When authentication is required, getFriendList is still never called, just as today.

I place that block after the start and back buttons rather than before them. The rank line sets menuFont's scale to 0.5. Today the start button is drawn while the scale left by the best-score print, 0.7, is still in effect, and putting the new drawing after the buttons keeps that state as it is. Everything drawn after the rank line sets its own scale first. printMultilineText sets 1, renderNoFriendsPlaying sets 1.45 before delegating, and renderFriendList sets 0.7 before each points line.

The rank line itself goes in renderCurrentUserRank. It does nothing unless the ranked list has more than one entry, which is the same point at which renderOptions switches from the "no friends playing" text to the list. It also does nothing when getCurrentUser() is null, or when the user is not in the playing list, for example with a score of 0. Otherwise it finds the user's index with FindIndex, comparing id with == as renderFriendList already does. It then prints "YOUR RANK: {rank} OF {count}" centered at y 165. That sits between the best-score line at 140 and the clip, which starts at GUI y 180, and it is drawn in the unclipped batch before that batch ends, so it is never scrolled away or scissored.

Inside renderFriendList the change is small. It takes the ranks array alongside the list, and the points line becomes "#{rank}  {points} points". I put the rank on the points line rather than before the name because printName trims names character by character until they measure under 320. A prefix on the name would eat into that budget and could be trimmed along with it. The points line is short and has room.

Here is a concrete case. Friends arrive as A 2000, B 9000, C 2000, D 0. Today filterPlayingList drops D, and the rows read A "2 points", B "9 points", C "2 points" in that order. Under the new code the sorted list is B, A, C. A stays ahead of C because the sort is stable. The ranks are 1, 2, 2, and the rows read "#1  9 points", "#2  2 points", "#2  2 points". If the current user is C, the header reads "YOUR RANK: 2 OF 3". With scores 5000, 3000, 3000, 1000 the ranks come out 1, 2, 2, 4.

Some things are unaffected. The scroll clamp depends only on the count, friendList.Count() * dh minus the scissor height, and sorting doesn't change the count. totalPlaying and g.cfg.friendsWithScores get the same numbers as before. The dead null check inside the non-null branch stays as it is, because it isn't part of this task. The render loop's visibility test, skipping rows with realY < -dy + 120, is untouched, as are the red tint and the avatar frame.

One behaviour is visibly different. Because rows are now ordered by score, a friend's row position depends on the score, not on the friend list's order. A user scrolled partway down may therefore see different names at the same yOffset after a score changes. That is what a leaderboard does, so I'm not adding any scroll correction.

Some comments have to change. The file header says the screen shows "a scrollable list of friends who have scores", which should mention the ordering, the rank labels and the rank line. renderFriendList's summary should say that it expects a sorted list and prints ranks[i] on each row. renderOptions' summary should say that filtering and ranking happen once per draw, before the clipped batch. The worked example in renderFriendList's comment, row 0 at 25 skipped and row 1 at 105 drawn with yOffset -160, is still accurate.

Tests should check these cases. The sort puts higher scores first and keeps the arrival order for equal scores. computeRanks gives 1, 2, 2, 4 for 5000, 3000, 3000, 1000. The rank line is absent with zero or one playing friend, absent when the current user has no score, and correct otherwise. Existing navigation tests that only check that the arcade menu is reached should be unaffected.

@@ -2,8 +2,9 @@
  * Runs the arcade-mode menu screen. Update handles the back action, vertical drag scrolling and
  * the menu buttons, and it only raises a flag for Facebook login, which Draw acts on during the
  * next draw. Draw paints the background and menu, then the options: best score, start and back
- * buttons, and either a login prompt or a scissor-clipped, scrollable list of friends who have
- * scores. yOffset is changed by drags in Update and clamped while drawing.
+ * buttons, and either a login prompt or a scissor-clipped, scrollable leaderboard of friends who
+ * have scores, sorted by score with each row's rank and the user's own rank shown above it.
+ * yOffset is changed by drags in Update and clamped while drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,10 @@
 		/// Row i is placed at 185 + i * dy + yOffset, and rows above -dy + 120 are skipped. With dy
 		/// 80 and yOffset -160, row 0 lands at 25 and is skipped, while row 1 lands at 105 and is
 		/// drawn. Rows below the area are left to the scissor rectangle. The current user's row is
-		/// tinted red.
-		/// </summary>
-		private void renderFriendList(List<FacebookUserData> friendList, int dy)
+		/// tinted red. friendList is expected to be sorted by score already, and ranks[i] is
+		/// printed before the points of row i.
+		/// </summary>
+		private void renderFriendList(List<FacebookUserData> friendList, int[] ranks, int dy)
 		{
 			int visibleObjectsCounter = 0;
 
@@ -190,8 +192,8 @@
 				}
 				g.menuFont.setScale(0.7f);
 				// Scores are shown divided by 1000, matching how renderOptions derives the best
-				// score.
-				g.menuFont.print(g.guiSpriteBatch, x + 24, realY + 40, string.Format("{0} points", friendList[i].score / 1000), PrintFlags.Scale);
+				// score. The rank goes on this line so that printName's width limit never cuts it.
+				g.menuFont.print(g.guiSpriteBatch, x + 24, realY + 40, string.Format("#{0}  {1} points", ranks[i], friendList[i].score / 1000), PrintFlags.Scale);
 
 				printName(x + 24, realY + 20 - 6, friendList[i].name);
 			}
@@ -260,10 +262,62 @@
 		}
 
 		/// <summary>
+		/// Orders entries from the highest score to the lowest. The ordering is stable, so entries
+		/// with equal scores keep the order they arrived in.
+		/// </summary>
+		private List<FacebookUserData> sortByScore(List<FacebookUserData> list)
+		{
+			return list.OrderByDescending(f => f.score).ToList();
+		}
+
+		/// <summary>
+		/// Gives each entry of a sorted list its rank, starting at 1. Entries whose raw score
+		/// equals the previous entry's share its rank, and the next distinct score skips ahead, so
+		/// 5000, 3000, 3000, 1000 give 1, 2, 2, 4.
+		/// </summary>
+		private int[] computeRanks(List<FacebookUserData> sortedList)
+		{
+			int[] ranks = new int[sortedList.Count()];
+			for (int i = 0; i < sortedList.Count(); i++)
+			{
+				if (i > 0 && sortedList[i].score == sortedList[i - 1].score)
+				{
+					ranks[i] = ranks[i - 1];
+				}
+				else
+				{
+					ranks[i] = i + 1;
+				}
+			}
+			return ranks;
+		}
+
+		/// <summary>
+		/// Prints the current user's rank under the best score, outside the scrolling area. It is
+		/// shown only when the ranked list itself is shown (more than one friend with a score)
+		/// and the current user is one of them.
+		/// </summary>
+		private void renderCurrentUserRank(List<FacebookUserData> rankedList, int[] ranks, int posX)
+		{
+			if (rankedList == null || rankedList.Count() <= 1 || g.facebook.getCurrentUser() == null)
+			{
+				return;
+			}
+			int index = rankedList.FindIndex(f => f.id == g.facebook.getCurrentUser().id);
+			if (index < 0)
+			{
+				return;
+			}
+			g.menuFont.setScale(0.5f);
+			g.menuFont.print(g.guiSpriteBatch, posX, 165, string.Format("YOUR RANK: {0} OF {1}", ranks[index], rankedList.Count()), PrintFlags.Center | PrintFlags.Scale);
+		}
+
+		/// <summary>
 		/// The friend list is drawn in a separate sprite batch with scissor testing enabled,
 		/// because the scissor rectangle only takes effect through the rasterizer state passed when
 		/// a batch begins. The clip runs from GUI y 180 to guiHeight - 150, converted to screen
-		/// coordinates.
+		/// coordinates. The playing friends are filtered, sorted and ranked once per draw, before
+		/// the clipped batch, so the rank line above the list and the list itself agree.
 		/// </summary>
 		private void renderOptions(TordeNoTime gameTime)
 		{
@@ -281,6 +335,19 @@
 			OptionButton.drawButton("start", "START", posX + 60, g.guiHeight - 140);
 
 			CyraTia.addBackButton("back", 110, 720);
+
+			List<FacebookUserData> rankedList = null;
+			int[] ranks = null;
+			if (!g.facebook.requiresAuthentication())
+			{
+				List<FacebookUserData> fullList = g.facebook.getFriendList();
+				if (fullList != null)
+				{
+					rankedList = sortByScore(filterPlayingList(fullList));
+					ranks = computeRanks(rankedList);
+				}
+			}
+			renderCurrentUserRank(rankedList, ranks, posX);
 
 			if (g.facebook.requiresAuthentication())
 			{
@@ -298,11 +365,10 @@
 				GTools.beginGuiSpriteBatch(SpriteSortMode.Deferred, null, null, null, rs);
 
 				int totalPlaying = 0;
-				List<FacebookUserData> friendList = g.facebook.getFriendList();
+				List<FacebookUserData> friendList = rankedList;
 
 				if (friendList != null)
 				{
-					friendList = filterPlayingList(friendList);
 					totalPlaying = friendList.Count();
 
 					// The scroll limit is the list height minus the clip height: 10 friends at 80
@@ -332,7 +398,7 @@
 					}
 					else
 					{
-						renderFriendList(friendList, dh);
+						renderFriendList(friendList, ranks, dh);
 					}
 				}
 				else
